The role-restart test breaks badly whenever something goes wrong. If the host exits early, the test gets null lines and fails with a confusing message. If the host ignores the input line that should end it, the test blocks forever. If any check fails, the host process keeps running and the temporary copy of the configuration is left behind. If the configuration no longer holds the text the test edits, the topology step silently tests nothing.

The test should fail quickly, with a message that names the cause, and always clean up after itself.

The role test starts the stub runtime under mono against a temporary copy of the role's configuration. It reads two lines, edits the instance count, waits, and edits a setting. It then reads three more lines, writes an input line so the host ends its polling loop, and waits for it to exit. The header comment says the test is meant to time out rather than hang. Lines does this for one case only: a host that prints nothing. Several other ways the test can go wrong are not covered.

The first gap is in Lines. Its task calls process.StandardOutput.ReadLine count times. ReadLine returns null at once when the output has ended, so a host that crashes or cannot load the role assembly does not trigger the timeout. The task finishes at once with an array of nulls.

For example, suppose the host exits before printing anything. Lines(host, 2) returns { null, null }. Last() gives null, and Assert.Contains("OnStart returned True", null) fails with a message about a null string, which says nothing about the host having died. With the change, Lines checks the result for a null entry. It fails with "The role host's output ended after 0 of 2 lines". If the host printed one line and then died, the message reads "after 1 of 2 lines". I find the position with Array.IndexOf, because a null means every later read is null too.

The second gap is host.WaitForExit() with no timeout. The comment just above it relies on any input line ending the polling loop. If the host does not honour that, the test run blocks with no limit, which the file's own design tries to avoid. I change it to WaitForExit(30000), the same 30 seconds that Lines allows. On a false result I call Assert.Fail with "The role host did not exit after the input line". I keep the restart assertions after the wait, so their order and texts stay as they are.

The third gap is cleanup. The host is wrapped in a using block, but disposing a Process object only releases its handles. It does not stop the child. If the first Assert.Contains fails, or either new failure fires, the exception leaves the block while the host is still polling its configuration copy. That process then outlives the test run. The copy from Path.GetTempFileName is never deleted, even when the test passes.

I replace the using block with a Process variable set to null, followed by a try whose first statement starts the host, and a finally. The finally kills a host that has not exited, waits for the kill to finish, disposes the process and deletes the copy. This layout keeps the body of the old using block at its current indentation, so the assertions do not move.

Starting the host inside the try also means that if Process.Start throws, for example because mono is missing, the copy is still deleted. The null check on host covers that path. Wrapping the whole method body in try/finally would also cover a failing File.Copy, but it would re-indent everything for a case that only matters if the project's own file is missing.

A timeout in Lines needs a matching change. Lines already kills the process before Assert.Fail. Without waiting, HasExited can still read false in the finally right after the kill, and a second Kill on a process that is going away can throw. That exception would hide the real failure message. So Lines now calls process.WaitForExit() after Kill. SIGKILL cannot be ignored, so that wait is bounded in practice. The finally then sees HasExited as true and skips the kill. The finally waits after its own Kill for the same reason, so Dispose runs on a process that has gone.

The fourth gap is in the two string replacements. string.Replace returns the text unchanged when the search text is missing. If the configuration ever loses count="1", for example because it now says count="2" or uses other quoting, the topology step writes back an identical file. The test would then pass without any topology change being tested, which is the exact case its name promises to cover.

If the UseDevelopmentStorage=true setting goes missing, the host sees no change. The test then waits the full 30 seconds in Lines and reports that too few lines came, which points at the host rather than the configuration. Before each replacement I read the copy once into a local and Assert.Contains the search text. The replacement then works on that same string. This adds checks and removes none. The replacement values stay exactly as they were, so the host sees the same two changes as before.

Callers of the shared pieces are not affected. Another test class calls AzureRoleTests.Service1Soap().getDailyInterestRate(), and nothing about Service1Soap, Service1 or Root changes. Lines is private, and only this test calls it. Its result is the same whenever the host prints the lines it is asked for. It differs only where it used to hand back nulls, and now it fails instead. The timeout message and the 30-second limit stay the same.

Four comments need updating so they stay true. The file header says Lines fails only when lines do not come within 30 seconds. It now also fails when the output ends first, and the role test kills a leftover host and deletes the copy however it ends. The test's opening comment about the temporary copy gains the note that the copy is deleted. Lines' summary gains the early-end failure. The comment on the input line notes the new bound on the wait.

The cases this pins down are: a host that dies before printing, which fails by name in Lines; a host that ignores input, which fails after 30 seconds; a missing edit target, which fails immediately with the missing text in the message; and any failure, which leaves no mono process and no temporary file behind.

@@ -5,7 +5,8 @@
  * BasicHttpBinding and a fixed address, so no client config is needed. The role test runs the host
  * under mono against a temporary copy of the role's configuration file, edits that copy, and reads
  * the host's console lines through Lines. Lines kills the host and fails the test when the lines
- * do not come within 30 seconds.
+ * do not come within 30 seconds, and fails it when the host's output ends before they come. The
+ * role test kills a host that is still running and deletes the copy however it ends.
  */
 using System;
 using System.Diagnostics;
@@ -119,7 +120,7 @@
         public void RoleRestartsWhenASettingChangesAndNotWhenTheTopologyDoes()
         {
             // The test edits a temporary copy, so the project's own configuration file stays
-            // unchanged.
+            // unchanged. The copy is deleted when the test ends, whether it passes or not.
             string cscfg = Path.GetTempFileName();
             string role = Path.Combine(Root, "016_WCFServiceWebRole1/src/WCFServiceWebRole1/");
             File.Copy(role + "ServiceConfiguration.cscfg", cscfg, true);
@@ -128,34 +129,64 @@
             ProcessStartInfo start = new ProcessStartInfo("mono",
                 typeof(Microsoft.WindowsAzure.ServiceRuntime.RoleEntryPoint).Assembly.Location + " " + role + "bin/WCFServiceWebRole1.dll " + cscfg)
             { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            using (Process host = Process.Start(start))
-            {
+            Process host = null;
+            try
+            {
+                host = Process.Start(start);
                 // The first of the two lines is the diagnostics line; restart[1] below shows the
                 // same line after the restart.
                 Assert.Contains("OnStart returned True", Lines(host, 2).Last());
 
                 // Changing the instance count is a topology change. The test expects it to print
                 // nothing, since the next line it reads must be the restart.
-                File.WriteAllText(cscfg, File.ReadAllText(cscfg).Replace("count=\"1\"", "count=\"2\""));
+                // Replace changes nothing when the text is missing, and the test would then pass
+                // without any topology change, so the copy must hold the count first.
+                string config = File.ReadAllText(cscfg);
+                Assert.Contains("count=\"1\"", config);
+                File.WriteAllText(cscfg, config.Replace("count=\"1\"", "count=\"2\""));
                 // The host polls once a second, so after 2.5 seconds it has seen the count change
                 // on its own. The setting change below is then raised as a separate Changing
                 // event.
                 Thread.Sleep(2500);
                 // Changing this setting's value gives a configuration setting change, and the test
                 // expects the role to cancel for it and restart.
-                File.WriteAllText(cscfg, File.ReadAllText(cscfg).Replace("UseDevelopmentStorage=true", "UseDevelopmentStorage=true;DevelopmentStorageProxyUri=http://127.0.0.1"));
+                // Without the setting in the copy the host would see no change and the test would
+                // only time out in Lines, so its absence fails here with a clearer message.
+                config = File.ReadAllText(cscfg);
+                Assert.Contains("UseDevelopmentStorage=true", config);
+                File.WriteAllText(cscfg, config.Replace("UseDevelopmentStorage=true", "UseDevelopmentStorage=true;DevelopmentStorageProxyUri=http://127.0.0.1"));
                 string[] restart = Lines(host, 3);
-                // Any input line ends the host's polling loop, so it exits.
+                // Any input line ends the host's polling loop, so it exits. A host that ignores
+                // the line fails the test after 30 seconds instead of blocking it forever.
                 host.StandardInput.WriteLine();
-                host.WaitForExit();
+                if (!host.WaitForExit(30000))
+                {
+                    Assert.Fail("The role host did not exit after the input line");
+                }
 
                 Assert.Equal("Role WCFServiceWebRole1.WebRole: restarting for the change", restart[0]);
                 Assert.Contains("DevelopmentStorageProxyUri", restart[1]);
                 Assert.Contains("OnStart returned True", restart[2]);
             }
-        }
-
-        /// <summary>The next lines that the process prints, waiting for them 30 seconds at most.</summary>
+            finally
+            {
+                // A failed check leaves the host polling for input, so it is killed here rather
+                // than outliving the test run; the temporary copy is deleted either way.
+                if (host != null)
+                {
+                    if (!host.HasExited)
+                    {
+                        host.Kill();
+                        host.WaitForExit();
+                    }
+                    host.Dispose();
+                }
+                File.Delete(cscfg);
+            }
+        }
+
+        /// <summary>The next lines that the process prints, waiting for them 30 seconds at most and
+        /// failing when its output ends before them.</summary>
         private static string[] Lines(Process process, int count)
         {
             // Reading on a task lets a host that prints nothing time out instead of blocking the
@@ -167,9 +198,20 @@
                 // Killing the host ends its output, so the blocked read does not keep the process
                 // waiting.
                 process.Kill();
+                // Waiting for the kill to finish lets the caller's cleanup see the host as exited.
+                process.WaitForExit();
                 Assert.Fail("The role host printed fewer than " + count + " lines");
             }
-            return read.Result;
+            // ReadLine gives null once the output has ended, so a host that exits early (it
+            // crashed, or could not load the role) fails here by name instead of handing null
+            // lines to the caller's checks.
+            string[] lines = read.Result;
+            int ended = Array.IndexOf(lines, null);
+            if (ended >= 0)
+            {
+                Assert.Fail("The role host's output ended after " + ended + " of " + count + " lines");
+            }
+            return lines;
         }
     }
 }
